Refreshing the counts on the menu tree can leave the nodes disagreeing with each other. If one of the requested function IDs has no count of its own, the refresh stops there without a word, and every ID after it keeps its old number, so the result depends on the order of the IDs. If a count query fails partway, some nodes already show new numbers while the rest show old ones. Every requested node that has a count should be refreshed whatever else is in the request, and a failed count should leave all the numbers as they were.

The main overload of RefreshTreeViewCount works through a list of distinct child IDs. For each one a switch fills five string variables: parent node name, child node name, caption, table and where clause. The method then asks DBUtility for the count and writes it straight into the node's text before moving to the next ID. Looking up, counting and displaying all happen inside the same pass.

Two weaknesses follow from that shape. The first is the default branch of the switch, which is a plain return. It leaves the whole method rather than the current ID, so one ID without a case cancels everything behind it. Nothing is thrown and nothing is shown, so the caller has no sign that part of its request was dropped.

An example makes it concrete. Suppose the array holds Fee_Move2Old, then an ID with no case, then Fee_ElecRecDL, and the database has 7 historical receipts and 5 current ones. Today the history node becomes 歷史區(7), the second ID hits the default branch, and the 電子收據 node keeps whatever it showed before. Put the unknown ID last and both nodes are refreshed; put it first and neither is. The same set of IDs gives three different results.

The second weakness is that writing is interleaved with counting. Say the tree shows 電子收據(6) and 歷史區(6), one receipt has since become historical, and the caller passes the Fee group. The first query returns 5 and the node text changes at once to 電子收據(5). If the second query throws, the exception goes to the caller and the history node still says 6. The tree now accounts for 11 receipts where there are 12.

That matters here more than it might elsewhere, because the two counts are complementary. Both come from ElecReceipt with ISCompleted=true, and they differ only in ISHISTORY. A receipt that leaves one count enters the other, so a half-finished refresh looks like a lost or duplicated receipt rather than merely an old number.

The smallest remedy for the first problem would be turning the return into a continue. That is correct on its own, but it does nothing for the second problem, and the shared string variables get in the way of fixing that one. They hold the details of only one node at a time, so by the time every count is known the names of the earlier nodes are gone. To write later, I need each node's details to survive the loop.

So I describe each countable node as a small value of its own. A private nested class, CountNode, holds the function ID, the two node names, the caption, the table and the where clause, all read-only. A static array lists the two nodes that exist today, with the same strings the switch assigns, down to the trailing space in each where clause. FindCountNode returns the entry for an ID, or null when there is none. This replaces the switch, and adding another counted node becomes one more entry instead of five assignments.

I considered keeping the switch and storing the five strings in parallel lists. It would work, but five lists that have to stay in step are harder to read than one list of nodes. I also considered a dictionary keyed by ID. With two entries a linear search costs nothing next to a database query, and an array keeps the definitions readable in order.

The refresh then runs in two passes. The first finds the node for each distinct ID, skips the ID when there is none, and collects the count. The second writes all the texts. Since a node and its count are added together, and the count is fetched before either is stored, the two lists always have the same length and the same order.

Running the examples again: with Fee_Move2Old, an unknown ID and Fee_ElecRecDL, the first pass collects 7 and 5, and the second writes 歷史區(7) and 電子收據(5), wherever the unknown ID stands. In the failing case, the first pass gets 5 and then the second query throws. No text has been touched, so the tree still reads 電子收據(6) and 歷史區(6). Those numbers are old, but they agree with each other, and the caller still receives the exception.

A request made only of IDs without a count does nothing and raises nothing, just as the return does now. I keep the skip silent on purpose, because throwing would turn a request that passes quietly today into a failure. What a caller can notice is that nodes behind such an ID are now updated, and that on a successful refresh the texts change together at the end rather than one after the other.

There are limits I want to be plain about. Holding back the writes protects against a failed count, not against a tree that lacks one of the nodes. If the second child is missing, the first text is already written when the lookup fails, which is what happens today as well. The two counts are also still separate queries, so a receipt that moves between them can be counted twice or not at all until the next refresh. Closing that gap would need a combined query, which goes beyond what is asked for here.

Existing callers should see the same outcome on the normal path. The help form refreshes with ALL, and a test refreshes with Fee; both stand for the two receipt nodes, and the captions and the "{0}({1})" format are unchanged. A few comments have to follow the code as well: the summary at the top, the remark that the switch decides what can be refreshed, and the one in the catch block, which can now say what a failed count leaves behind.

A test should pin down both promises. One case passes an ID without a count between the two receipt IDs and checks that both node texts carry a number afterwards, then repeats it with the unknown ID first. The other makes the second count fail and checks that both texts are exactly what they were before the call and that the exception arrives. That one probably needs some control over the database behind DBUtility, so how easily it can be arranged still has to be checked.

@@ -2,11 +2,13 @@
  * Refreshes the record counts shown on TreeView nodes, and wraps MessageBox behind a type keyword.
  * Two convenience overloads turn an ArrayList or a single ID into an int array for the main
  * overload. The main overload expands the ALL and Fee group IDs into two receipt child IDs and
- * drops duplicates. For each ID it then looks up a node path, table and filter, counts the
- * matching rows through DBUtility, and writes the count into that child node's text.
+ * drops duplicates. Each ID is then looked up in a fixed list of countable nodes, and an ID that
+ * is not in the list is skipped. All counts are read through DBUtility first; only then are they
+ * written into the texts of the child nodes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalvaTec.DB;
 
@@ -14,6 +16,51 @@
 {
     public static class Util_Comm_function
     {
+        // Describes one child node whose text carries a record count: where it sits in the
+        // TreeView, its caption, and which rows are counted for it.
+        private sealed class CountNode
+        {
+            public readonly int FunctionID;
+            public readonly string ParentName;// TreeView 父節點之Name
+            public readonly string ChildName;// TreeView 子節點之Name
+            public readonly string Caption;// TreeView 子節點之Text
+            public readonly string TableName;
+            public readonly string WhereClause;// 條件
+
+            public CountNode(int iFunctionID, string sParentName, string sChildName,
+                string sCaption, string sTableName, string sWhereClause)
+            {
+                FunctionID = iFunctionID;
+                ParentName = sParentName;
+                ChildName = sChildName;
+                Caption = sCaption;
+                TableName = sTableName;
+                WhereClause = sWhereClause;
+            }
+        }
+
+        // All nodes that can show a count, one entry per function ID.
+        private static readonly CountNode[] CountNodes = new CountNode[]
+        {
+            new CountNode((int)Util_Common.FunctionID.Fee_ElecRecDL, "Fee", "ElecRecDL", "電子收據",
+                "ElecReceipt", @"where ISHISTORY=false and ISCompleted=true "),
+            new CountNode((int)Util_Common.FunctionID.Fee_Move2Old, "Fee", "Move2Old", "歷史區",
+                "ElecReceipt", @"where ISHISTORY=true  and ISCompleted=true ")
+        };
+
+        // Returns the countable node of a function ID, or null when the ID has no count of its own.
+        private static CountNode FindCountNode(int iFunctionID)
+        {
+            foreach (CountNode node in CountNodes)
+            {
+                if (node.FunctionID == iFunctionID)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
          // 依iFunctionID刷新TreeView中項目之筆數
         // 多筆時以逗號串接：示例--> "(101),(102),(103)"
         // 多筆傳入之狀況
@@ -40,15 +87,14 @@
         // 依iFunctionID刷新TreeView中項目之筆數
         // 多筆時以逗號串接：示例--> "(101),(102),(103)"
         // 多筆傳入之狀況
+        // An ID without a count is skipped and does not affect the others. If a count fails, the
+        // exception reaches the caller and no node text has changed.
         public static void RefreshTreeViewCount(TreeView m_TreeView, int[] iFunctionID)
         {
 
-            string sTreeFunctionName = "";// TreeView 節點之Name
-            string sTreeFunctionName_Child = "";// TreeView 節點之Name
-            string sTreeFunctionName_Text = "";// TreeView 節點之Text
-            string sTableName = "";//依功能ID 轉tableName
-            string sWhereClause = ""; // 條件
-            int iFunctionID_Child = 0;
+            // The nodes to write and their counts; both lists are filled together, in step.
+            List<CountNode> lstNode = new List<CountNode>();
+            List<int> lstCount = new List<int>();
 
             // Holds the distinct child IDs to refresh, in the order first seen. Example: for input
             // {ALL, Fee, Fee_ElecRecDL}, ALL adds Fee_ElecRecDL and Fee_Move2Old, then Fee and the
@@ -88,8 +134,8 @@
                     }
                     else
                     {
-                        // Any other ID is kept as given; the switch below decides whether it can
-                        // be refreshed.
+                        // Any other ID is kept as given; the lookup below skips it if it has no
+                        // count.
                         if (!arrFunctionID.Contains(iFunctionID[i]))
                         {
                             arrFunctionID.Add(iFunctionID[i]);
@@ -101,48 +147,36 @@
 
                 for (int i = 0; i < arrFunctionID.Count; i++)
                 {
-                    iFunctionID_Child = (int)arrFunctionID[i];
-
-                    // 取得節點名稱
-                    switch (iFunctionID_Child)
+                    // 取得節點
+                    CountNode node = FindCountNode((int)arrFunctionID[i]);
+                    if (node == null)
                     {
-                        case (int)Util_Common.FunctionID.Fee_ElecRecDL:
-                            sTreeFunctionName = "Fee";
-                            sTreeFunctionName_Child = "ElecRecDL";
-                            sTreeFunctionName_Text = "電子收據";
-                            sTableName = "ElecReceipt";
-                            sWhereClause = @"where ISHISTORY=false and ISCompleted=true ";
-                            break;
-
-
-                        case (int)Util_Common.FunctionID.Fee_Move2Old:
-                            sTreeFunctionName = "Fee";
-                            sTreeFunctionName_Child = "Move2Old";
-                            sTreeFunctionName_Text = "歷史區";
-                            sTableName = "ElecReceipt";
-                            sWhereClause = @"where ISHISTORY=true  and ISCompleted=true ";
-                            break;
+                        // No count for this ID; the IDs after it are still refreshed.
+                        continue;
+                    }
+
+                    // The table name and where clause come only from the fixed list above, never
+                    // from the caller.
+                    lstCount.Add(DBUtility.GetSimpleDataCount(node.TableName, node.WhereClause));
+                    lstNode.Add(node);
+                }
       
-                        // An ID without a case returns from the whole method. IDs after it in the
-                        // list are not refreshed, while earlier ones have already been updated.
-                        default:
-                            return;
-                    }
-
-                    int iTableCount = 0;
-                    // The table name and where clause come only from the fixed cases above, never
-                    // from the caller.
-                    iTableCount = DBUtility.GetSimpleDataCount(sTableName, sWhereClause);
+                // Texts are written only after every count has been read, so the nodes never show
+                // a mix of new and old counts because a query failed.
+                for (int i = 0; i < lstNode.Count; i++)
+                {
+                    CountNode node = lstNode[i];
 
                     // 刷新筆數
-                    m_TreeView.Nodes[sTreeFunctionName].Nodes[sTreeFunctionName_Child].Text = string.Format("{0}({1})", sTreeFunctionName_Text, iTableCount);
+                    m_TreeView.Nodes[node.ParentName].Nodes[node.ChildName].Text = string.Format("{0}({1})", node.Caption, lstCount[i]);
                     
                 }
             }
             catch (Exception ex)
             {
                 // Database and node lookup failures are passed on to the caller rather than
-                // swallowed.
+                // swallowed. A database failure comes before the first text is written; a missing
+                // node can still leave the nodes before it updated.
                 throw ex;
             }
 
